The UI test helper closes every message box it meets with OK. That is fine for notices, but screens that ask a question ("Save the changes?", "Delete this entry?") can then only ever be driven down their OK branch. Tests cannot take the No or Cancel path, and they cannot check that the box being answered is the one they expected. Tests should be able to give, in order, the answers for the next message boxes, and optionally require that each box's text contains a given part. An answer that does not fit, or one never used, should fail the test.

Today the timer's Tick walks the open forms. Any visible form that has a "labelText" control counts as a message box: it goes into the handled set, its label text goes into Messages, and its DialogResult is set to DialogResult.OK. Modal dialogs of other types are answered through the When<T> queue. For message boxes the answer is fixed. Every box is accepted, so a question box always gets OK back, and the code behind its other buttons cannot be reached from a test.

What I want is a second queue for message boxes, used in the order the boxes show, the same way the dialogs queue is used for forms. Each entry holds the result to give. It may also hold a part of the text that the box must contain, so a test can say "answer No to the box about saving" and not answer some other box by accident. When the queue is empty the helper keeps answering OK. Every test written today queues nothing and behaves exactly as before.

I considered letting When<T> take the message box form type, since it already runs an action against a dialog. But the message box branch in Tick is checked before the dialogs branch, so a queued When for such a form would never be reached. Message boxes are also matched by their label, not by a type the tests name. A separate, small queue of results is simpler. It also fits how tests think: "the next box gets No".

The public shape is two overloads named Answer. One takes only a DialogResult and means any text. The other takes the expected part and the result. Internally both enqueue a KeyValuePair of string and DialogResult, with null as the part for "any". The Tick branch still reads the label text and still adds it to Messages. Now it asks a private Reply method for the result instead of using OK directly. Reply returns OK when nothing is queued. Otherwise it dequeues the next answer and checks the part with Contains when the part is not null. If the part is missing from the text, it records a failure, but only if none is recorded already, using the same `failure ?? ex` pattern the dialog actions use. Then it returns DialogResult.Abort, the same thing a failed dialog action does to its dialog. The box still closes, the test does not hang, and Dispose throws.

Dispose needs one more check. An answer left in the queue means the test expected a box that never came, and that should not pass silently. After the existing failure check, Dispose now throws when answers remain and gives their count. The failure check stays first, so a mismatch shows its own message and not the leftover count it would also cause.

Some examples. Today, a box whose label reads "Save the changes?" closes with OK, and Messages gets that text. With Answer(DialogResult.No) queued, the same box closes with No, Messages still gets the text, and the queue is empty at Dispose. With Answer("Delete", DialogResult.Yes) queued and the same box showing, "Save the changes?" does not contain "Delete". The box closes with Abort, and Dispose throws "A dialog's action failed" with an inner exception that names both the text and the expected part. If a test queues two answers and only one box appears, Dispose throws that 1 message box answer was never used.

Edge cases: Contains is case-sensitive, which is stricter than the case-insensitive ContainsKey lookup the helper uses to find "labelText". The label text is probably never null for a WinForms label, so I do not guard against it. The timer ticks on the message loop, the same thread that queues the answers in a test, so the queue needs no locking. This is the same assumption the dialogs queue already makes.

A test of the helper itself should pin down three things: a queued No reaches the code that opened the box, a wrong part makes Dispose throw, and an unused answer also makes Dispose throw. Existing tests that never call Answer should keep passing unchanged.

@@ -24,6 +24,7 @@
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly Queue<KeyValuePair<Type, Action<Form>>> dialogs = new Queue<KeyValuePair<Type, Action<Form>>>();
         private readonly HashSet<Form> handled = new HashSet<Form>();
+        private readonly Queue<KeyValuePair<string, DialogResult>> answers = new Queue<KeyValuePair<string, DialogResult>>();
         private Exception failure;
 
         /// <summary>
@@ -45,6 +46,23 @@
             dialogs.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => Action((T)f)));
         }
 
+        /// <summary>
+        /// Answers the next message box with the given result instead of OK, e.g. No to a question.
+        /// </summary>
+        public void Answer(DialogResult Result)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(null, Result));
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given result, and fails the test at Dispose
+        /// unless the box's text contains Part.
+        /// </summary>
+        public void Answer(string Part, DialogResult Result)
+        {
+            answers.Enqueue(new KeyValuePair<string, DialogResult>(Part, Result));
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -56,8 +74,9 @@
                 if (f.Controls.ContainsKey("labelText"))
                 {
                     handled.Add(f);
-                    Messages.Add(f.Controls["labelText"].Text);
-                    f.DialogResult = DialogResult.OK;
+                    string text = f.Controls["labelText"].Text;
+                    Messages.Add(text);
+                    f.DialogResult = Reply(text);
                 }
                 else if (dialogs.Count > 0 && dialogs.Peek().Key.IsInstanceOfType(f))
                 {
@@ -74,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// The result for a message box with the given text: the next queued answer, or OK.
+        /// </summary>
+        private DialogResult Reply(string Text)
+        {
+            if (answers.Count == 0)
+            {
+                return DialogResult.OK;
+            }
+            KeyValuePair<string, DialogResult> answer = answers.Dequeue();
+            if (answer.Key != null && !Text.Contains(answer.Key))
+            {
+                failure = failure ?? new Exception("A message box was \"" + Text + "\", not one with \"" + answer.Key + "\"");
+                return DialogResult.Abort;
+            }
+            return answer.Value;
+        }
+
         public void Dispose()
         {
             timer.Stop();
@@ -81,6 +118,10 @@
             if (failure != null)
             {
                 throw new Exception("A dialog's action failed", failure);
+            }
+            if (answers.Count > 0)
+            {
+                throw new Exception(answers.Count + " message box answer(s) never used");
             }
         }
 
